The browse tree/list helper spreads its tree-building conventions over several methods. The lazy-browse placeholder is written in one place and recognised in another by a three-part condition that must stay in step with it by hand. The image indexes for branches and items are bare numbers repeated in three spots. The branch-adding loop nests its decisions more deeply than it needs to. I want each convention stated once, so that changing one of them touches one place. What the user sees must stay exactly the same: the nodes, rows, images, errors and browse calls.

The class builds a TreeView of branches and fills a ListView with the items of the selected branch. A branch is browsed on expansion when BrowseModeOneLevel is true. In that mode AddBranches gives every branch that has children a single dummy child whose text is the NotBrowsed constant, so the tree shows an expand sign. Later, tv_BeforeExpand recognises such a branch by checking that it has exactly one child, that the child's Tag is null, and that its Text equals NotBrowsed. It then clears the branch and browses one level.

The placeholder is therefore a small protocol split across two methods. The writer, node.Nodes.Add(NotBrowsed), relies on the fact that adding a string creates a node with a null Tag. The reader spells out all three facts again. If the marker ever changes, for example to a placeholder node carrying a particular image, both places must change together, and nothing ties them to each other. I want one method that marks a branch as not yet browsed and one that asks whether it is still marked. Both should sit next to the constant they rely on.

The image indexes have the same problem on a smaller scale. The root node and every branch node are created with new TreeNode(text, 0, 0), and item rows are added with lv.Items.Add(be.Name, 1). The 0 and the 1 are positions in image lists that the form sets up. Nothing in this class says that 0 means a branch and 1 means an item. Named constants beside NotBrowsed make that explicit. A factory for branch nodes also removes the repeated construct-then-set-Tag sequence. The root node uses the same factory with a null BrowseElement. That matches today: the root's Tag is never set, and Browse relies on exactly that null to browse from the top of the address space.

AddBranches also nests three levels deep: the HasChildren check, then the depth check, then the merge of the recursive result. Turning the HasChildren test into a guard with continue flattens it. The "keep the first error" rule is if (err == null) err = e. It becomes a one-line helper, FirstError, so the merge rule has a name. The branch node is still added to its parent before the recursion runs, as it is now, so the order of nodes in the tree does not change.

I considered folding the error normalisation inside Browse into the same helper, since Browse turns an empty error array into null. That rule is about what the server returns, not about how the tree is built, and its loop condition depends on it. I leave Browse alone. I also leave the event wiring in the constructor and Dispose untouched. Removing a freshly constructed delegate works correctly in C#, so there is nothing to simplify there beyond taste.

Another option is to move placeholder handling into a TreeNode subclass. That would change what kind of objects sit in the tree, and Form1 probably walks tvBrowseTree nodes itself, for instance when it passes a node to getBranchItems. A subclass is a bigger step than this needs. Private static helpers leave the node types exactly as they are.

The new helpers are NewBranchNode(text, be), MarkNotBrowsed(node), IsNotBrowsed(node) and FirstError(err, more). They are all private and static, since none of them needs the server or the controls. The image constants are BranchImage = 0 and ItemImage = 1. Nothing public or internal changes. Browse keeps its signature, because Form1.getBranchItems calls it with browseFilter.item. The constructor, Show, BrowseModeOneLevel and Dispose keep their signatures too, because Form1 creates the helper with the server, tvBrowseTree and lvBrowseItems and disposes it before making a new one.

tv_BeforeExpand becomes a guard on IsNotBrowsed followed by the same three steps as before. It clears the children, calls AddBranches(n, 1), and shows the first error's Text in a MessageBox titled "Error at browsing the item tree". The early return is equivalent to the old if-block because the method did nothing outside that block.

As a first example, take a branch element named "Dev" whose HasChildren is true, reached with depth 1. Today AddBranches adds a node "Dev" with image 0 and Tag set to the element, then adds one child with Text "..." and a null Tag. After the change, NewBranchNode gives the same node with BranchImage, which is 0. MarkNotBrowsed adds the same single "..." child. When the user expands "Dev", IsNotBrowsed sees one child with a null Tag and Text "...", returns true, and the branch is browsed, as before. A branch that is already browsed and has one real child is different: that child's Tag is a BrowseElement, so both the old condition and IsNotBrowsed reject it and the server is not asked again.

As a second example, take the whole-tree mode, where Show passes int.MaxValue. Suppose the top-level Browse returns no error, the first branch's recursive call returns an error array A, and a later branch's call returns B. The old code assigns A because err is null, then skips B because err is no longer null. The new code computes FirstError(null, A), which is A, and then FirstError(A, B), which is still A. Show returns A either way. A branch without children hits the continue in the new code and gets neither a placeholder nor a recursive browse, which is what the old nested if already did.

A few edge cases need checking. The root node is created before any browsing. Its null Tag must survive, because Browse reads node.Tag as BrowseElement to decide the path and name, and NewBranchNode assigns the Tag it is given, which is null for the root. IsNotBrowsed must not be confused by a branch with no children at all: its Nodes.Count is 0, so it fails the first test, as it did before. MarkNotBrowsed must keep adding the string form so the placeholder's Tag stays null. Otherwise the recognition would silently stop matching.

A test should pin down three things. In one-level mode, a branch with children shows exactly one "..." child until it is expanded, and after expansion it shows the real branches. A fully browsed tree contains no "..." nodes. Selecting a branch fills the list with rows on image 1, each carrying its BrowseElement in Tag with ItemName as the second column. Since the OpcDXClient tests already create and show Form1, such checks fit beside them once a server, or a stand-in for one, answers Browse.

After the change, the placeholder rule, the image numbering and the error-merging rule each live in one named place. The tree, the list, the MessageBox text and the sequence of Browse calls stay exactly as they are now.

@@ -18,6 +18,9 @@
 		private ListView lv;
 		// child of a branch whose children are browsed when it is expanded
 		private const string NotBrowsed = "...";
+		// image indexes of branches (tree and root) and of items (list)
+		private const int BranchImage = 0;
+		private const int ItemImage = 1;
 
 		/// <summary>True: a branch's children are browsed when it is expanded. False: the whole
 		/// tree is browsed at once.</summary>
@@ -36,7 +39,7 @@
 		/// errors of the server, or null.</summary>
 		public OPCError[] Show(string url)
 		{
-			TreeNode root = new TreeNode(url, 0, 0);
+			TreeNode root = NewBranchNode(url, null);
 			OPCError[] err = AddBranches(root, BrowseModeOneLevel ? 1 : int.MaxValue);
 			tv.Nodes.Add(root);
 			root.Expand();
@@ -69,31 +72,49 @@
 			OPCError[] err;
 			foreach (BrowseElement be in Browse(node, browseFilter.branch, out err))
 			{
-				TreeNode child = new TreeNode(be.Name, 0, 0);
-				child.Tag = be;
+				TreeNode child = NewBranchNode(be.Name, be);
 				node.Nodes.Add(child);
-				if (be.HasChildren)
-				{
-					if (depth > 1)
-					{
-						OPCError[] e = AddBranches(child, depth - 1);
-						if (err == null) err = e;
-					}
-					else child.Nodes.Add(NotBrowsed);
-				}
+				if (!be.HasChildren) continue;
+				if (depth > 1) err = FirstError(err, AddBranches(child, depth - 1));
+				else MarkNotBrowsed(child);
 			}
 			return err;
+		}
+
+		/// <summary>A tree node for a branch; the root node has no BrowseElement.</summary>
+		private static TreeNode NewBranchNode(string text, BrowseElement be)
+		{
+			TreeNode n = new TreeNode(text, BranchImage, BranchImage);
+			n.Tag = be;
+			return n;
+		}
+
+		/// <summary>Gives a branch with children a single placeholder child, so that it can be
+		/// expanded; its children are browsed when it is expanded the first time.</summary>
+		private static void MarkNotBrowsed(TreeNode node)
+		{
+			node.Nodes.Add(NotBrowsed);
+		}
+
+		/// <summary>True if the children of a branch have not been browsed yet.</summary>
+		private static bool IsNotBrowsed(TreeNode node)
+		{
+			return node.Nodes.Count == 1 && node.Nodes[0].Tag == null && node.Nodes[0].Text == NotBrowsed;
+		}
+
+		/// <summary>Keeps the first errors met: err if there are any, else more.</summary>
+		private static OPCError[] FirstError(OPCError[] err, OPCError[] more)
+		{
+			return err != null ? err : more;
 		}
 
 		private void tv_BeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
 			TreeNode n = e.Node;
-			if (n.Nodes.Count == 1 && n.Nodes[0].Tag == null && n.Nodes[0].Text == NotBrowsed)
-			{
-				n.Nodes.Clear();
-				OPCError[] err = AddBranches(n, 1);
-				if (err != null) MessageBox.Show(err[0].Text, "Error at browsing the item tree");
-			}
+			if (!IsNotBrowsed(n)) return;
+			n.Nodes.Clear();
+			OPCError[] err = AddBranches(n, 1);
+			if (err != null) MessageBox.Show(err[0].Text, "Error at browsing the item tree");
 		}
 
 		private void tv_AfterSelect(object sender, TreeViewEventArgs e)
@@ -102,7 +123,7 @@
 			OPCError[] err;
 			foreach (BrowseElement be in Browse(e.Node, browseFilter.item, out err))
 			{
-				ListViewItem row = lv.Items.Add(be.Name, 1);
+				ListViewItem row = lv.Items.Add(be.Name, ItemImage);
 				row.SubItems.Add(be.ItemName);
 				row.Tag = be;
 			}
